SetData silently alters some BCC settings: a start or end position above 255 wraps, and an unsupported conversion type is replaced by a default. Callers need a way to ask beforehand whether a setting can be stored faithfully. SetData itself must keep behaving as today.

The record keeps each position in one byte, and SetData narrows CalculationStartPosition with a plain byte cast. In the default unchecked context a start position of 300 is stored as 44, and nothing tells the caller. EndPosition is narrowed the same way. The conversion type has a quieter version of the problem: the enum-to-byte GetDataSettingConversionType falls back to 0 for any value it does not know, and 0 means decimal with padding zeroes. Digits behaves differently again, because Convert.ToByte throws when the value does not fit. So one setting can wrap, be replaced or fail with an exception, depending on which field is wrong.

I could make SetData throw for the positions too, but that changes the result for callers that pass such values today, perhaps for a field they do not care about. Widening the fields is out of the question, because the record has a fixed byte layout. A public static query, CanStore, on the class that owns the byte limits leaves the stored bytes alone and lets an editor or a save routine decide what to do. It needs no instance, since the answer depends only on the DataSettingBCCCDC object passed in.

The query has to follow the same split as SetData. Only addition, subtraction and XOR take the digits and conversion type from the object, so only those three should have them checked. For sumCheck and fixed, SetData forces its own data type and two digits, so an odd Digits value there must not lead to a refusal. The positions count for every calculation type. The comments beside the casts and beside Convert.ToByte should point to the query, so that a reader of SetData finds it.

With addition, start 1, end 1, four digits and decimal_withNoPaddingZeroes, CanStore returns true. With start 300 it returns false, while SetData still stores 44. A test should pin both limits, 255 accepted and 256 refused, along with negative positions, addition with 256 digits refused, and sumCheck with 256 digits accepted.

@@ -95,6 +95,28 @@
             FormatCommand(l_pCommandSettingCDC);
         }
         /// <summary>
+        /// True when SetData would store the positions, and for addition, subtraction and XOR also
+        /// the digits and conversion type, without wrapping, throwing or falling back.
+        /// </summary>
+        public static bool CanStore(DataSettingBCCCDC a_DataSettingBCCCDC)
+        {
+            bool l_bPositionsFit =
+                a_DataSettingBCCCDC.CalculationStartPosition >= byte.MinValue && a_DataSettingBCCCDC.CalculationStartPosition <= byte.MaxValue &&
+                a_DataSettingBCCCDC.EndPosition >= byte.MinValue && a_DataSettingBCCCDC.EndPosition <= byte.MaxValue;
+            switch (a_DataSettingBCCCDC.DataSettingCalculationType)
+            {
+                case eDataSettingCalculationType.addition:
+                case eDataSettingCalculationType.Subtraction:
+                case eDataSettingCalculationType.E_CALCULATION_XOR:
+                    return l_bPositionsFit &&
+                        a_DataSettingBCCCDC.Digits >= byte.MinValue && a_DataSettingBCCCDC.Digits <= byte.MaxValue &&
+                        (a_DataSettingBCCCDC.DataSettingConversionType == eDataSettingConversionType.decimal_withNoPaddingZeroes ||
+                        a_DataSettingBCCCDC.DataSettingConversionType == eDataSettingConversionType.decimal_withPaddingZeroes);
+                default:
+                    return l_bPositionsFit;
+            }
+        }
+        /// <summary>
         /// Enum-to-byte direction: decimal without padding zeroes becomes 2, decimal with padding
         /// zeroes becomes 0, and any other value falls back to 0.
         /// </summary>
@@ -134,6 +156,7 @@
         public override void SetData(eCommandType a_eCommandType, DataSettingBaseCDC a_DataSettingBaseCDC)
         {
             DataSettingBCCCDC l_pCommandSettingCDC = (DataSettingBCCCDC)a_DataSettingBaseCDC;
+            // Both positions are narrowed with plain casts; CanStore tells beforehand if they fit.
             byStartingPosition = (byte)l_pCommandSettingCDC.CalculationStartPosition;
             byBCCType = (byte)l_pCommandSettingCDC.DataSettingCalculationType;
             // Only addition, subtraction and XOR take the data type and digits from the CDC
@@ -145,7 +168,7 @@
                 case eDataSettingCalculationType.Subtraction:
                 case eDataSettingCalculationType.E_CALCULATION_XOR:
                     byDataType = GetDataSettingConversionType(l_pCommandSettingCDC.DataSettingConversionType);
-                    // Convert.ToByte throws if Digits does not fit in a byte.
+                    // Convert.ToByte throws if Digits does not fit in a byte; CanStore checks that too.
                     byDigits = Convert.ToByte(l_pCommandSettingCDC.Digits);
                     break;
                 case eDataSettingCalculationType.sumCheck:
